Today, once an open run is recorded for a Windows account, Start refuses with "Service already Running For this User!!!" even when that process has already exited, for example after a crash or a server restart. The only way out is to press Stop first. Stop then reports "Service Stoped Successfully!!!" although nothing was running.

Start should close open runs whose process no longer exists and then start the service again. It should still refuse while a recorded process is alive. Stop should tell the user when the service was no longer running and only its record was closed.

Right now btnStart_Click looks up the open rows in Trans_AppProcdetail for the typed account, meaning rows where appprocdetail_enddatetime is null. If isObjNull says there are rows, it shows the "already running" alert. The row is only a record that a process was started at some time. Nothing checks that the process id stored in it still belongs to a live process. If fitSendEmail.exe crashes or the machine restarts, the row stays open forever. Start is then blocked until someone presses Stop.

StopProcess has the matching blind spot. KillProcess scans the running processes and returns quietly when none has the stored id. The open rows are then stamped with an end time, and the user sees "Service Stoped Successfully!!!". That is the same message as when a live process was actually killed, so the user cannot tell a real stop from a cleanup of a stale record.

My plan is to make KillProcess report whether it found and killed a process, by changing its return type from void to bool. It returns true right after p.Kill() and false when the scan finds no match. KillProcess is public, but a bool return still compiles wherever it is called as a statement, and nothing else in the program seems to call it. StopProcess keeps that result. After the rows are closed (noofrows > 0), it shows the old success text when a process was killed. When none was, it shows "Service Was Not Running, Record Closed!!!". The case where no row is updated still shows no alert, as before. I also need to fix the comment that says KillProcess "returns quietly".

For Start, I add a private IsProcessRunning(int pid) that uses the same Process.GetProcesses scan as KillProcess but does not kill anything. I also add IsAnyProcessRunning(DataTable) that walks every open row. I check every row, not just the first the way StopProcess does. If two open rows exist and only the second process is alive, Start must still refuse. The id is read from column index 2, the same position StopProcess already relies on. I considered Process.GetProcessById, but it throws when the id is unknown, and the scan keeps the style of KillProcess.

When no recorded process is alive, btnStart_Click closes all open rows for the account. It uses the same SetFieldValue call and end-time expression that StopProcess uses, with the apostrophes doubled in the same way. Then it calls StartProcess as usual, so the user sees StartProcess's own success or failure alert. If StartProcess later fails, the stale rows stay closed. That is fine because they never named a live process. When any recorded process is alive, the old "already running" alert stays exactly as it is.

For a stored id that is DBNull, Convert.ToInt32 would throw inside the click handler. So I treat such a row as running. This is deliberately conservative: an odd row keeps the old refusal rather than risking a second instance. A known limitation remains. If Windows reuses the old id for an unrelated process, the row still looks alive and Start refuses, just as it does today. That is never worse than the current behaviour.

Here is an example. Account "mailer" has one open row with process id 4120, and that process exited when the server restarted. Today, Start shows "Service already Running For this User!!!". Stop closes the row and claims "Service Stoped Successfully!!!". After the change, Start stamps the end time on that row, launches a new process, inserts a new row with the new id, and shows "Service Started Successfully!!!". Pressing Stop on the stale row instead closes it and shows "Service Was Not Running, Record Closed!!!". If 4120 is still alive, Start refuses exactly as before, and Stop kills it and shows the usual success text.

The header comment says Start refuses whenever an open row exists, so it needs correcting too. A test should cover four cases. An open row with a dead id leads to a restart and exactly one open row afterwards. An open row with a live id leads to a refusal and no new row. A row with a null id is refused. Stop on a dead id closes the row and shows the not-running message.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user start or stop a background email executable under a Windows account typed
  * into the form, and tracks each run in the trans_appprocdetail table. The Start click refuses a
- * second start when an open row already exists for that account. StartProcess then writes two
+ * second start while an open row for that account still names a running process, and closes open
+ * rows whose process has already exited before starting again. StartProcess then writes two
  * settings files for the account, launches the executable and records its process id. The Stop
  * click finds the open row, kills the process with that id and stamps the row's end time. Both
  * paths report the outcome to the browser through startup alert scripts.
@@ -219,9 +220,9 @@
                 // position in the table; only the first open row is used.
                 ProcessId = Convert.ToInt32(dt.Rows[0][2]);
 
-                // If no process has that id, KillProcess returns quietly and the open rows are
-                // still closed below.
-                KillProcess(ProcessId);
+                // If no process has that id, KillProcess returns false and the open rows are
+                // still closed below; the alert then says the service was not running.
+                bool wasRunning = KillProcess(ProcessId);
                 // Every open row for the account gets the end time, not just the first one read.
                 noofrows = oDBEngine.SetFieldValue("trans_appprocdetail", "appprocdetail_enddatetime='" + oDBEngine.GetDate().ToString() + "'", "AppProcDetail_WindowUser='" + sqlUserName + "' and appprocdetail_enddatetime is null");
 
@@ -229,7 +230,14 @@
                 // When no row is updated, no alert is shown.
                 if (noofrows > 0)
                 {
-                    this.Page.ClientScript.RegisterStartupScript(GetType(), "JScript15", "<script language='javascript'>alert('Service Stoped Successfully!!!');</script>");
+                    if (wasRunning)
+                    {
+                        this.Page.ClientScript.RegisterStartupScript(GetType(), "JScript15", "<script language='javascript'>alert('Service Stoped Successfully!!!');</script>");
+                    }
+                    else
+                    {
+                        this.Page.ClientScript.RegisterStartupScript(GetType(), "JScript15", "<script language='javascript'>alert('Service Was Not Running, Record Closed!!!');</script>");
+                    }
                 }
             }
 
@@ -247,10 +255,10 @@
 
 
 
-    public void KillProcess(int pid)
+    public bool KillProcess(int pid)
     {
         // Scans every running process and kills only the first whose id matches; no match leaves
-        // all processes untouched.
+        // all processes untouched and returns false.
         Process[] pList = Process.GetProcesses();
 
         foreach (Process p in pList)
@@ -258,10 +266,36 @@
             if (p.Id == pid)
             {
                 p.Kill();
-                return;
-            }
-        }
-        return;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsProcessRunning(int pid)
+    {
+        foreach (Process p in Process.GetProcesses())
+        {
+            if (p.Id == pid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Column index 2 is read as the process id, as in StopProcess. A row without an id counts as
+    // running, so such a row keeps blocking a second start.
+    private bool IsAnyProcessRunning(DataTable dt)
+    {
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row[2] == DBNull.Value || IsProcessRunning(Convert.ToInt32(row[2])))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static SecureString GetSecureString(string str)
@@ -296,10 +330,17 @@
         DataTable dt = oDBEngine.GetDataTable("Select * from Trans_AppProcdetail Where AppProcDetail_WindowUser='" + userName.Replace("'", "''") + "' and appprocdetail_enddatetime is null");
 
         oGenericMethod = new GenericMethod();
-        // StartProcess runs only when isObjNull returns true for the lookup of this account's open
-        // rows; otherwise the user is told a service is already running.
+        // StartProcess runs when isObjNull returns true for the lookup of this account's open
+        // rows, or when none of those rows names a running process; otherwise the user is told a
+        // service is already running.
         if (oGenericMethod.isObjNull("DT", dt, 1))
         {
+            StartProcess(processPath, procDomain, userName, userPwd);
+        }
+        else if (!IsAnyProcessRunning(dt))
+        {
+            // The recorded processes have exited, so their open rows get an end time first.
+            oDBEngine.SetFieldValue("trans_appprocdetail", "appprocdetail_enddatetime='" + oDBEngine.GetDate().ToString() + "'", "AppProcDetail_WindowUser='" + userName.Replace("'", "''") + "' and appprocdetail_enddatetime is null");
             StartProcess(processPath, procDomain, userName, userPwd);
         }
         else
